GetSimpleJson only produces useful output for flat dictionaries. A list, an array or a nested dictionary ends up as its quoted .NET type name, so a message or log entry shows that a collection was there but not what it held. A NaN or infinite number is written bare, which makes the whole text invalid JSON. Nested dictionaries should come out as JSON objects, arrays and lists as JSON arrays, byte arrays as Base64 text, and non-finite numbers as quoted text. A collection that contains itself must not hang or crash the call. Output for flat dictionaries of ordinary values must stay exactly as it is.

GetSimpleJson joins the pairs of a dictionary and hands each value to GetJsonValue, which looks at the runtime type. It knows null, DBNull, bool, DateTime and seven numeric types, and everything else goes through ToInvariantCultureString into a quoted string. For an enum or a char that is a sensible ending. For a collection it is not, because the ordinary list and array types do not override ToString, so the text is only the type name.

A concrete case shows it. With "ids" holding a List of int with 1 and 2, and "n" holding 3, the present lines give {"ids": "System.Collections.Generic.List`1[System.Int32]", "n": 3}. The reader learns the element type and nothing else. The output I want is {"ids": [1, 2], "n": 3}. A dictionary inside a dictionary has the same trouble, and since the values are typed as object, nothing stops a caller from putting one there.

The second weakness sits in the numeric line. It accepts any double or float and writes it bare, so a dictionary with "ratio" set to double.NaN gives {"ratio": NaN}. JSON has no such literal, and one value like that spoils the whole text for any parser or log viewer. This matters more once arrays of doubles can be written, because a single bad element would then break an otherwise good array. I quote these values, giving {"ratio": "NaN"}. Writing null would also be valid, but it would hide the difference between a missing value and a failed calculation, which is just what someone reading a log wants to know.

The representation has to become recursive, so I turn the two string-returning helpers into writers that share one StringBuilder. I could keep returning strings and join them at each level, as the present code does for the single level it has. That works, but every nested level would copy the text of the levels below it, and the recursion also needs to carry some state. A builder and that state as parameters keep it straightforward. GetSimpleJson itself then only creates the builder, starts the writer and returns the text. A null dictionary still gives null as text, because the writer tests for null first.

The order of the tests in AppendJsonValue matters. Null, bool and numbers come first, as simple values. The byte array has to be tested before the general collection case, since an array is a collection and would otherwise become a long list of numbers. Base64 is the usual way to carry bytes in JSON and is far shorter. What remains after the collection test falls through to quoted text, as it does now, so enums, chars and strings keep their form.

For the collection test I choose the non-generic ICollection and not IEnumerable. IEnumerable would also catch strings, which would need an exception, and it would catch lazy queries. Running a query because somebody builds a log message is a surprising side effect, and an endless iterator would never finish. Arrays, List, Dictionary, ArrayList, Queue and Stack all implement ICollection. The price is that a type offering only the generic interface, such as HashSet, keeps its type name as text. I accept that and say so in a comment, because a caller can pass an array made from the set.

A dictionary is also an ICollection, so AppendJsonCollection asks for IDictionary first and writes an object in that case and an array otherwise. Enumerating through IDictionary yields DictionaryEntry items whatever the key type, so a Dictionary keyed by int works as well as one keyed by string. JSON names must be strings, so the key becomes text by the same rule as a quoted value. That rule moves into GetJsonText, which keeps the round-trip "o" format for DateTime. A date used as a key therefore looks the same as a date used as a value.

Recursion brings a danger the present code does not have. Today a dictionary that holds itself is harmless, because the inner reference is only turned into its type name. A naive recursive writer would follow it until the stack overflows, and a stack overflow ends the process, which is a poor outcome for a logging helper. So I carry a stack of the collections currently being written, and a collection already on it is not entered again.

For such a repeated reference I use the same fallthrough as for any other unknown value. A dictionary whose "self" entry is the dictionary itself gives {"self": "System.Collections.Generic.Dictionary`2[System.String,System.Object]"} under the present lines and exactly the same under the new ones. Throwing would be stricter, but a helper that describes state for a message should not fail because the state is awkward.

The comparison has to be by reference. A collection type can define its own Equals, and two equal but separate lists nested in each other must not be mistaken for a cycle. The check also covers only the open path and not everything written so far, which is why the entry is popped when the collection is finished. A list placed under two different keys is therefore written in full both times, which is correct because sharing is not a cycle. The linear search over the stack costs little, since its length is the nesting depth.

Flat output has to stay character for character the same. The separator remains a comma and a space, the colon is followed by a space, pairs keep the enumeration order, and the escaping loop is untouched: quotes and backslashes get a backslash and characters below the space get the four-digit hexadecimal form. Only the opening and closing of that method change, because it now appends to a builder it is given. An empty dictionary still gives {}, and an empty list gives []. I also leave the set of bare numeric types alone, so an unsigned integer stays quoted, since that is not what is being asked for.

Some consequences are worth knowing. A collection class with its own ToString loses that text in favour of its elements. A live list that another thread modifies while it is being written can now throw during enumeration, where before only its type name was read. Very large lists make long messages, and I do not cut them, because a silently shortened array would mislead more than a long line does. A rectangular array comes out as one flat list, since enumeration runs through all its elements.

The public signature does not move, so callers need no adjustment. The calls I know of go to the parsers, SplitGss, Join, WhiteSpaceToNullOrTrim, ValidateEmail and ToInvariantCultureString, and none of them depends on the JSON helpers. Whether anything reads the JSON text back is still to be checked, though the summary says it is meant for messages and logs. The file comment describes the path through GetJsonValue and GetJsonString and would become false, so it is brought up to date, and the two Polish summaries mention the nested form.

Tests should first pin a flat dictionary with a string containing a quote, a decimal 1.5, a bool, a null and a date, compared with the full expected text, so that compatibility is guarded. Then come a list of ints, a dictionary inside a list inside a dictionary, an empty list and a small byte array, where the bytes 1, 2, 3 give "AQID". NaN and negative infinity should be quoted, both alone and inside an array. Finally, a dictionary that contains itself must return, and one list used under two keys must appear in full twice, because that pair separates a path check from a visited-once check.

@@ -3,10 +3,12 @@
  * JSON and connection-string fragments, and splits SQL scripts into batches at GO lines. Every
  * numeric and date parser uses the invariant culture and returns the caller's default whenever
  * TryParse fails, including for null, empty and out-of-range text. The non-nullable variants call
- * the nullable ones and unwrap with Value. JSON text goes through GetJsonValue, which picks a
- * representation from the runtime type, and then GetJsonString, which does the escaping.
+ * the nullable ones and unwrap with Value. JSON text is written into one StringBuilder by
+ * AppendJsonValue, which picks a representation from the runtime type and is called again for the
+ * contents of dictionaries and other collections. AppendJsonString does the escaping.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Operacje na tekstach: odczyt wartości z tekstu (ustawienia aplikacji), formatowanie
-    /// niezależne od kultury, dzielenie skryptów SQL na paczki.
+    /// niezależne od kultury, zapis JSON (także zagnieżdżony), dzielenie skryptów SQL na paczki.
     /// </summary>
     public static class Strings
     {
@@ -192,39 +194,110 @@
         }
 
         /// <summary>
-        /// Prosty zapis JSON słownika (do komunikatów i logów); null daje "null".
+        /// Prosty zapis JSON słownika (do komunikatów i logów); null daje "null". Zagnieżdżone
+        /// słowniki są zapisywane jako obiekty, tablice i listy jako tablice JSON, a tablice
+        /// bajtów jako tekst Base64.
         /// </summary>
         public static string GetSimpleJson(Dictionary<string, object> values)
         {
-            if (values == null) return "null";
+            var sb = new StringBuilder();
+            // A null dictionary needs no case of its own: the writer turns any null into "null".
+            AppendJsonValue(sb, values, new Stack<object>());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Dopisuje jedną wartość; openCollections zawiera kolekcje, których zapis jeszcze trwa.
+        /// </summary>
+        static void AppendJsonValue(StringBuilder sb, object value, Stack<object> openCollections)
+        {
+            if (value == null || value is DBNull) sb.Append("null");
+            else if (value is bool) sb.Append((bool)value ? "true" : "false");
+            // Numbers are written bare in the invariant culture, so 1.5m gives 1.5, not 1,5.
+            else if (IsJsonNumber(value)) sb.Append(ToInvariantCultureString(value));
+            // This must precede the collection case, which would list the bytes one by one.
+            else if (value is byte[]) AppendJsonString(sb, Convert.ToBase64String((byte[])value));
+            // ICollection rather than IEnumerable: strings are not matched, and a lazy query is
+            // not executed just to describe it. Types with only the generic interface, such as
+            // HashSet<T>, are not matched either and give the text of ToString.
+            else if (value is ICollection && !IsOpenCollection(value, openCollections)) AppendJsonCollection(sb, (ICollection)value, openCollections);
+            // Other types, including enums and char, are written as quoted text. So is a
+            // collection found inside itself, which ends the recursion.
+            else AppendJsonString(sb, GetJsonText(value));
+        }
+
+        static void AppendJsonCollection(StringBuilder sb, ICollection collection, Stack<object> openCollections)
+        {
+            var dictionary = collection as IDictionary;
+            // The collection is open only while its contents are being written, so one list stored
+            // under two keys is written in full both times.
+            openCollections.Push(collection);
+            if (dictionary != null) AppendJsonObject(sb, dictionary, openCollections);
+            else AppendJsonArray(sb, collection, openCollections);
+            openCollections.Pop();
+        }
+
+        static void AppendJsonObject(StringBuilder sb, IDictionary dictionary, Stack<object> openCollections)
+        {
+            bool first = true;
+            sb.Append('{');
             // Keys are escaped like string values. Pairs appear in the dictionary's enumeration
             // order.
-            return "{" + string.Join(", ", values.Select(pair => GetJsonString(pair.Key) + ": " + GetJsonValue(pair.Value))) + "}";
-        }
-
-        static string GetJsonValue(object value)
-        {
-            if (value == null || value is DBNull) return "null";
-            if (value is bool) return (bool)value ? "true" : "false";
-            // Dates use the round-trip "o" format inside quotes, which keeps the fractional
-            // seconds and any zone suffix.
-            if (value is DateTime) return GetJsonString(((DateTime)value).ToString("o", Invariant));
-            // Numbers are written bare in the invariant culture, so 1.5m gives 1.5, not 1,5. Other
-            // types, including enums and char, fall through to quoted text.
-            if (value is byte || value is short || value is int || value is long || value is decimal || value is double || value is float) return ToInvariantCultureString(value);
-            return GetJsonString(ToInvariantCultureString(value));
-        }
-
-        static string GetJsonString(string value)
-        {
-            var sb = new StringBuilder("\"");
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (!first) sb.Append(", ");
+                first = false;
+                AppendJsonString(sb, GetJsonText(entry.Key));
+                sb.Append(": ");
+                AppendJsonValue(sb, entry.Value, openCollections);
+            }
+            sb.Append('}');
+        }
+
+        static void AppendJsonArray(StringBuilder sb, ICollection items, Stack<object> openCollections)
+        {
+            bool first = true;
+            sb.Append('[');
+            foreach (object item in items)
+            {
+                if (!first) sb.Append(", ");
+                first = false;
+                AppendJsonValue(sb, item, openCollections);
+            }
+            sb.Append(']');
+        }
+
+        static bool IsOpenCollection(object value, Stack<object> openCollections)
+        {
+            // Compared by reference, because a collection type may define its own equality.
+            return openCollections.Any(open => object.ReferenceEquals(open, value));
+        }
+
+        static bool IsJsonNumber(object value)
+        {
+            // JSON has no literal for NaN or the infinities, so these are left to quoted text.
+            if (value is double) return !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+            if (value is float) return !float.IsNaN((float)value) && !float.IsInfinity((float)value);
+            return value is byte || value is short || value is int || value is long || value is decimal;
+        }
+
+        static string GetJsonText(object value)
+        {
+            // Dates use the round-trip "o" format, which keeps the fractional seconds and any zone
+            // suffix.
+            return value is DateTime ? ((DateTime)value).ToString("o", Invariant) : ToInvariantCultureString(value);
+        }
+
+        static void AppendJsonString(StringBuilder sb, string value)
+        {
+            sb.Append('"');
             foreach (char c in value)
             {
                 if (c == '"' || c == '\\') sb.Append('\\').Append(c);
                 else if (c < ' ') sb.AppendFormat(Invariant, "\\u{0:x4}", (int)c);
                 else sb.Append(c);
             }
-            return sb.Append('"').ToString();
+            sb.Append('"');
         }
 
         /// <summary>
